Starting a resize drag exactly on a filled decoration's center gives the outline an infinite or undefined scale, which can ruin its geometry. Such a drag should keep the outline finite and resize it normally once the pointer leaves the center. Other drags must behave as before.

On each mouse move, the controller divides `currentDistance` by `initialDistance`, the distance from the center at mouse-down. If the press lands exactly on `center`, `initialDistance` is 0. Because these are doubles, the division doesn't throw; it produces infinity, or NaN if the pointer is still on the center. The only guard is `scale == 0`, and neither value equals zero, so both get past it. The existing comment says each element is scaled by `scale / currentScale`, so the bad value goes straight into the outline elements. A handle is probably rarely at the center, but a collapsed or very unevenly shaped outline could put one there.

Take a press on the center followed by moves to distances 30 and 45. At present the first move computes 30 / 0, which is infinity. The second is infinity again, and the step between two infinite scales is NaN, so later moves can't repair the outline. With the change, the first move only records 30 as the reference and returns. The second computes 45 / 30, so the scale is 1.5 while `currentScale` is still its initial 1. For a press at distance 20 and a move to 30, the result is 1.5 both before and after.

I could reject non-finite scales beside the zero check, but `initialDistance` would stay 0 and the whole drag would do nothing. Substituting a fixed minimum distance would avoid the division by zero, but the outline would jump on the first move by a ratio unrelated to where the pointer started. Taking the first distance away from the center as the reference lets the drag start at scale 1 and continue from there. I compare against exactly zero so that presses close to the center keep their present ratios. They can still scale steeply, but the result is finite.

If the pointer is still on the center during a move, `currentDistance` is 0, the reference stays 0 and the next move tries again. The existing zero-scale check is still needed for a drag that begins elsewhere and crosses the center. The comment on the ratio has to change, since the reference is no longer always the mouse-down distance. A test should press on the center, move to 0, 30 and 45, and expect no scaling until the last move, which scales by 1.5. A second case should pin the ordinary press at 20.

@@ -16,6 +16,8 @@
     {
         private IxvoTran.Diagramming.Wpf.FilledDecorationBuilder filledDecoration;
         private Point center;
+        // The distance from the center that counts as scale 1. It is zero while a drag that was
+        // started on the center has not left it yet.
         private double initialDistance;
         private double currentScale = 1;
 
@@ -54,11 +56,20 @@
             base.OnMouseMove(point);
 
             double currentDistance = Utilities.Distance(point, center);
-            // Scale is the current distance over the distance at mouse-down. Each element is
-            // scaled by scale / currentScale, so the product of the steps equals the total scale:
-            // a move to 1.5 applies 1.5, and a later move to 1.2 applies 0.8. Skipping a zero
-            // scale keeps currentScale from becoming zero, which would make the next division
-            // infinite.
+            // A drag started exactly on the center has no distance to compare with, and dividing
+            // by zero would give an infinite or NaN scale. The first distance away from the
+            // center becomes the reference instead, and scaling starts with the next move.
+            if (initialDistance == 0)
+            {
+                initialDistance = currentDistance;
+                return;
+            }
+
+            // Scale is the current distance over the reference distance, normally the one at
+            // mouse-down. Each element is scaled by scale / currentScale, so the product of the
+            // steps equals the total scale: a move to 1.5 applies 1.5, and a later move to 1.2
+            // applies 0.8. Skipping a zero scale keeps currentScale from becoming zero, which
+            // would make the next division infinite.
             double scale = currentDistance / initialDistance;
             if (scale == 0)
                 return;
